The generator always writes its output to c:\java.txt and c:\csharp.txt, and it ignores its command-line arguments. That fails on machines where the root of C: is not writable. It also makes it awkward to generate into a project folder. The Java and C# output locations should be settable when the program is run. A plain run with no arguments should keep today's files.

Right now Main opens two FileStreams with FileMode.Create on the literal paths @"c:\java.txt" and @"c:\csharp.txt". The args parameter is never read. Anyone who wants the generated Equals, GetHashCode, Serialize and Deserialize text somewhere else has to edit the source and rebuild. Writing to the root of C: often needs elevated rights, so the fixed path is a real obstacle and not just an inconvenience.

I want positional arguments. The first one names the Java output and the second names the C# output. A missing, null or whitespace-only argument falls back to the current file, so running with no arguments produces exactly what it does today. A named switch would be more self-describing, but the program takes nothing else on the command line. Two positions match the two writers Main already builds, in the order it builds them, without adding a parser. I move the two default paths into named constants so they appear in one place. The path choice goes into a small helper beside GetFieldName, which keeps Main's stream setup to one call per writer.

One convenience is worth the extra few lines: letting an argument be an existing directory. In that case the file keeps its usual name inside that directory, taken from the default path with Path.GetFileName. FileStream cannot create a file at a path that is a directory, so this case would fail anyway. Treating it as "write into here" is the natural reading. System.IO is already imported, so Directory and Path need no new using. A path that does not exist is used as given, even a relative one, and FileMode.Create still creates or overwrites it. I do not create missing parent directories. A wrong folder name should fail loudly rather than quietly produce a new tree.

Some examples. With args empty, the present code and the new code both write c:\java.txt and c:\csharp.txt. With args {"gen\\Model.java", "gen\\Model.cs"}, the present code still writes to C:, and the new code writes the two relative files. With args {@"d:\out"}, where d:\out is a directory, the Java text goes to d:\out\java.txt and the C# text stays at c:\csharp.txt. Arguments past the second are ignored. The helper also accepts a null args array, which matters because the program class is probably driven by reflection from the tests, and a Main invocation there might pass null.

Tests should pin down the fallback for null, empty, short and blank arguments, and the directory case with the default file name. The helper is private and static, so the tests can probably reach it through reflection in the same way they already look up the Program type. No generated text changes, only where it lands.

@@ -29,9 +29,11 @@
             CodeWriter javaCodeWriter, csharpCodeWriter;
             IDictionary<Type, string> simpleSerializationMap;
 
+            // The first argument names the Java output and the second the C# output. A missing or
+            // blank argument falls back to c:\java.txt or c:\csharp.txt.
             // FileMode.Create makes each file new or overwrites an existing one on every run.
-            javaStream = new FileStream(@"c:\java.txt", FileMode.Create);
-            csharpStream = new FileStream(@"c:\csharp.txt", FileMode.Create);
+            javaStream = new FileStream(GetOutputPath(args, 0, DefaultJavaOutputPath), FileMode.Create);
+            csharpStream = new FileStream(GetOutputPath(args, 1, DefaultCSharpOutputPath), FileMode.Create);
 
             // Pairs the BinaryWriter and BinaryReader types, which Serialize and Deserialize use
             // as parameter types, with the Java stream class names DataOutputStream and
@@ -539,6 +541,32 @@
             return new StringExpression(string.Format("m_{0}", propertyInfo.Name));
         }
 
+        const string DefaultJavaOutputPath = @"c:\java.txt";
+        const string DefaultCSharpOutputPath = @"c:\csharp.txt";
+
+        /// <summary>
+        /// Returns the output path given at position index of the command-line arguments, or
+        /// defaultPath when args is null, too short, or blank at that position. When the argument
+        /// names an existing directory, the file name of defaultPath is placed inside it, for
+        /// example d:\out gives d:\out\java.txt.
+        /// </summary>
+        static string GetOutputPath(string[] args, int index, string defaultPath)
+        {
+            string path;
+
+            if (args == null || index >= args.Length || string.IsNullOrWhiteSpace(args[index]))
+            {
+                return defaultPath;
+            }
+
+            path = args[index];
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, Path.GetFileName(defaultPath));
+            }
+            return path;
+        }
+
         /// <summary>
         /// Maps a type to the suffix of the Java read and write method names. Enums share Int, and
         /// DateTime reuses Long.
